ArtistTileView can end up showing the wrong picture when Tile changes while an earlier image is still loading or fading out. The later request is thrown away, so the earlier image is faded in for the new tile and nothing corrects it. Clearing the tile in the same period is no better: the late bitmap can still bring the view back, or the view can stop accepting images altogether. The view should always settle on the most recently set tile: its image if it has one, fully transparent if not, and it should stay usable afterwards.

LoadImage returns at once when _animating is set, and the URI it was given goes nowhere. That flag covers the whole load and the fade-out after it, so on a slow connection the window is as long as the download. Nothing in OnBitmapLoaded, FadeIn or OnBitmapFailed looks back to see whether something newer was asked for. The cause is lost information: the view knows it is busy and which tile it was last given, but not which image it is busy with or that a request was turned away.

Take a tile whose image is a.jpg, replaced by one with b.jpg while a.jpg is still downloading. Today the b.jpg request hits the early return, a.jpg arrives, fades in, and stays there under the second tile. The crop is chosen by the tile's section, so it is probably even cut for the wrong tile. With the new lines _wantedUri becomes b.jpg while _loadingUri stays a.jpg. When a.jpg arrives the two differ, so the bitmap is discarded and FinishLoad clears the flag and starts b.jpg. If the change comes during the fade-out instead, FadeIn makes the same comparison before it touches the image.

Clearing has two faults of its own. During the load, the else branch starts a fade to transparent, but the bitmap still arrives later and the view is faded back in with whatever Transform returns. During the fade-out it is worse. Animate() hands back the same animator for the view, and starting alpha on it again cancels the running alpha animation. An end action runs only when its animation ends normally, so FadeIn is never called, _animating stays true, and every later LoadImage returns early. The tile is then stuck for good.

So clearing sets _wantedUri to null, and starts its own fade only when no fade-out is under way. If one is, it already leads to transparent, and its end action must survive to release the flag. That is why I need _fadingOut beside _animating: during a plain download the clear should still hide the view straight away, as it does now, and _animating alone cannot tell the two steps apart. For a.jpg cleared midway through the fade-out, the new lines let that fade finish, FadeIn finds null against a.jpg, FinishLoad resets the flag and loads nothing, and the view remains transparent.

The obvious alternative is to drop the busy check and let each request start at once. That could put a new load alongside a fade-out whose end action still holds the previous bitmap, and a cached image could restart the alpha animation in the middle of it. Keeping one load at a time and remembering only the latest request fits the existing flow and needs no queue, since intermediate tiles no longer matter to anyone.

I compare URIs rather than counting requests, because neighbouring tiles may well be different sections of the same picture. If the tile changes but the URI is the same, the bitmap already on its way is the right one, and a second load would be wasted. Going from a.jpg to b.jpg and back to a.jpg during one load also needs nothing extra. The crop is still made in FadeIn at the moment of the swap, so it should follow the current tile.

Failure needs the same care. OnBitmapFailed only resets the flag today, so a newer request made during a failing load is lost as well. Through FinishLoad it is picked up. When the failed URI is still the wanted one, nothing is started, so a broken image cannot cause an endless retry. The two URIs and _animating are set before the request goes out, which matters because a cached bitmap may be delivered synchronously from inside LoadImage.

Tests should pin down a tile replaced during the load and during the fade-out, a tile cleared in each of those steps followed by a fresh one that must appear, and a failed load both with and without a newer request. An undisturbed load should still fade out, swap and fade in once. The comments saying that later requests are dropped become false, so they need to be reworded too.

@@ -2,8 +2,9 @@
  * Shows one tile of a grid of artist images. Setting Tile loads that tile's image through the
  * resolved cache engine, with this view as the Picasso target. A cleared tile, or one with no
  * image, fades to transparent. When a bitmap arrives, the view fades out, swaps in the crop chosen
- * by the tile's section, then fades back in. _animating spans the load and fade-out steps, so
- * requests made during them are dropped. Measurement makes each tile a square the width of the
+ * by the tile's section, then fades back in. _animating spans the load and fade-out steps; of the
+ * requests made during them, only the latest is kept and acted on once the current step ends.
+ * Measurement makes each tile a square the width of the
  * enclosing GridView's columns.
  */
 using Android.Content;
@@ -25,6 +26,11 @@
     {
         private RandomArtistImageTile _tile;
         private bool _animating;
+        private bool _fadingOut;
+        // The image asked for last, or null once the tile is cleared.
+        private string _wantedUri;
+        // The image that the current load and fade-out belong to.
+        private string _loadingUri;
 
         public ArtistTileView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -44,7 +50,13 @@
                 {
                     // A null tile or a tile without an image hides the view over 250 ms instead of
                     // loading anything.
-                    Animate().Alpha(0).SetDuration(250).Start();
+                    _wantedUri = null;
+                    // A running fade-out already ends transparent. Animating alpha again would
+                    // cancel it together with its end action and leave _animating set.
+                    if (!_fadingOut)
+                    {
+                        Animate().Alpha(0).SetDuration(250).Start();
+                    }
                 }
             }
         }
@@ -68,20 +80,29 @@
 
         protected override void LoadImage(string imageUri)
         {
-            // While a load or fade is in progress, later requests are dropped; the flag is cleared
-            // when the new bitmap starts fading in or when the load fails.
+            _wantedUri = imageUri;
+            // While a load or fade-out is in progress, a later request is only noted above;
+            // FinishLoad takes it up when the current image is outdated or fails to load.
             if (_animating)
             {
                 return;
             }
 
             _animating = true;
+            _loadingUri = imageUri;
             // NoFade leaves all fading to the animations in OnBitmapLoaded and FadeIn.
             Mvx.Resolve<IImageCacheEngineHolder>().CacheEngine.LoadEx(imageUri).NoFade().Into((ITarget)this);      
         }
 
         public void OnBitmapLoaded(Bitmap bitmap, Picasso.LoadedFrom loadedFrom)
         {                   
+            if (_wantedUri != _loadingUri)
+            {
+                FinishLoad();
+                return;
+            }
+
+            _fadingOut = true;
             // Fading out first hides the old image, so the swap to the new bitmap happens while
             // the view is transparent.
             Animate().Alpha(0).SetDuration(250).WithEndAction(new Runnable(() =>
@@ -92,6 +113,13 @@
 
         private void FadeIn(Bitmap bitmap)
         {
+            _fadingOut = false;
+            if (_wantedUri != _loadingUri)
+            {
+                FinishLoad();
+                return;
+            }
+
             // The flag is cleared before the new bitmap is shown, so a Tile set during the fade-in
             // starts a new load.
             _animating = false;
@@ -141,7 +169,19 @@
 
         public void OnBitmapFailed(Drawable p0)
         {
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Ends the current load and starts the latest request if it is for another image
+        /// </summary>
+        private void FinishLoad()
+        {
             _animating = false;
+            if (_wantedUri != null && _wantedUri != _loadingUri)
+            {
+                LoadImage(_wantedUri);
+            }
         }
 
         public void OnPrepareLoad(Drawable p0)
